The ball treats horizontal input as all or nothing. Any nonzero value, even a small drift from an analogue stick, gives the full push, and a half-pushed stick moves the ball as fast as a full one. Players on gamepads should be able to choose a proportional push and set a dead zone. Keyboard play and current defaults should not change.

Today Update builds moveDirection from horizontalAxisInput times Vector2.right and then calls Normalize. Whatever its size, a nonzero input becomes a unit vector, so the force passed to AddForce is always m_MovePower (scaled by the frame share) or nothing. The comment above the call already admits this: analogue input has no gradation. There is a second weakness that follows from it. A stick that rests slightly off centre, say at 0.05, still counts as a full push, so the ball creeps to one side with nobody touching the controls.

I want two inspector settings next to the other tuning values. One is a bool, m_UseAnalogInput. When it is on, the push grows with the size of the input. The other is a float, m_InputDeadZone. Any input whose size is at or under it counts as no input, in both modes. Both default to the current behaviour: the bool is off and the dead zone is 0. With those defaults, zero input gives no push and any ordinary nonzero input gives the full push. That matters because StartMoving receives keyboard-style values too, and those should feel the same.

I could just drop the Normalize call and let the raw input scale the force. That does give gradation, but it leaves drift live, and it lets an input above 1 push harder than m_MovePower. Instead I compute a scale from the input's size. It is 0 inside the dead zone and 1 in the plain mode. In analogue mode the part of the input past the dead zone is stretched back onto 0..1 and clamped with Mathf.Clamp01. That way the push starts from nothing at the dead zone's edge instead of jumping. The direction comes from Mathf.Sign, which Unity returns as 1 for zero, but the scale is 0 there so the result is still no force. The AddForce line and its frame-rate scaling stay as they are, and the comment above them is rewritten to describe the new rule.

Edge cases. A dead zone of 1 or more makes the denominator zero or negative. For the inputs up to 1 that a device reports, though, the size is inside the dead zone and never reaches the division. Beyond that, the clamp keeps the scale within 0..1. A negative dead zone is unlikely in the inspector, but it would make zero input count as live, and since Mathf.Sign gives 1 for zero the ball would be pushed right with nobody touching the controls. Jumping, grounding and the speed cap are untouched. The pause handling that GameManager calls (OnPauseGame, OnResumeGame, OnResetForces_Level, ResetPauseStats) does not touch input, so it needs no change.

For example, take an input of 0.3 with m_MovePower 5. Today that gives a push of 5. With a dead zone of 0.2 and analogue mode on, the scale is (0.3 - 0.2) / 0.8 = 0.125, so the push is 0.625. An input of 0.1 with the same dead zone gives no push at all, where today it gives the full 5. A test should check three things: defaults give full force for 0.3 and -1 and none for 0; a dead zone of 0.2 blocks 0.1 in both modes; and analogue mode gives a 0.125 scale at 0.3 and 1 at full input.

@@ -16,6 +16,12 @@
     public float m_MaxAngularVelocity = 10;
     public float maxSpeed = 12;
     public float maxMass = 3;
+    // When true the sideways push grows with the size of the input instead of being all or
+    // nothing, which suits analogue sticks.
+    public bool m_UseAnalogInput = false;
+    // Inputs whose size is at or under this value count as no input in either mode, so a stick
+    // that rests slightly off centre does not drift the ball. Zero keeps every nonzero input live.
+    public float m_InputDeadZone = 0;
 
     private bool jump=false;
     private bool bgrounded = true;
@@ -55,11 +61,23 @@
     {
         if (hGameManager.isGamePaused())
             return;
-        moveDirection = horizontalAxisInput * Vector2.right;        
-        // Any nonzero input gives full m_MovePower and zero input gives no force, so analogue
-        // input has no gradation. The force is scaled by this frame's share of a physics step, so
-        // the push per second does not depend on the frame rate.
-        moveDirection.Normalize();
+        float inputSize = Mathf.Abs(horizontalAxisInput);
+        float inputScale;
+        if (inputSize <= m_InputDeadZone) {
+            inputScale = 0;
+        }
+        else if (m_UseAnalogInput) {
+            // The part of the input past the dead zone is stretched back onto 0..1, so the push
+            // rises from nothing at the dead zone edge to full m_MovePower at full input.
+            inputScale = Mathf.Clamp01((inputSize - m_InputDeadZone) / (1 - m_InputDeadZone));
+        }
+        else {
+            inputScale = 1;
+        }
+        // Without m_UseAnalogInput any input past the dead zone gives full m_MovePower; inside it
+        // there is no force. The force is scaled by this frame's share of a physics step, so the
+        // push per second does not depend on the frame rate.
+        moveDirection = Mathf.Sign(horizontalAxisInput) * inputScale * Vector2.right;
         m_Rigidbody.AddForce(moveDirection * m_MovePower * Time.deltaTime / Time.fixedDeltaTime);
         // Rays from the centre and 0.45 to either side mark the ball grounded when any one of them
         // hits GroundLayer, so a ledge under just one edge still counts.
